The host's command line takes a value only as a separate argument. Someone who types --data=FOLDER, as many command-line tools allow, is told that the option is unknown. Please accept the equals-sign form for --rest, --avatars and --data, and mention it in the usage text. The form with a space must keep working, an empty value after the sign should count as missing, and switches without a value should still refuse one.

Parse compares each whole argument with the option names in its switch. An option that needs a value calls the value function, which moves i on by one and returns the next argument. An argument such as --data=run1 therefore matches no case, because the text after the name is part of the string being compared. It falls to the default branch, which throws an ArgumentException reading "Unknown option --data=run1". That message is misleading, since the option exists and only its spelling differs.

I split the argument at its first equals sign before the switch, so the switch compares only the name and the value function returns the attached text when there is any. With --data=run1 the name becomes --data and DataPath becomes run1, while i stays on the same argument and the loop goes on to the next one. Only the first sign may split, because an address given to --rest can contain further equals signs in a query, and a folder name can hold one too: --data=a=b has to give a=b. Rewriting the argument array into separate pieces before the loop would be an alternative, but then a switch with an attached value would turn into two arguments and the error would name the wrong one.

The three switches need care. If only the name were compared, --log=no would turn the terminal log on, the opposite of what its writer means. I let those cases match only when nothing is attached, so --log=no still reaches the default branch. That branch builds its message from args[i], which is still the full argument, so the result remains "Unknown option --log=no", and an unknown name with a value is likewise reported whole.

An empty value such as --data= is most likely a slip, for instance a shell variable that is not set. Today it is an unknown option; I make it "Missing value for --data", the same text that a trailing --data already gives. The separated form keeps its behaviour: --data run1 still takes the next argument, and whatever follows the name is still accepted as it stands, even if it looks like another option. The missing-value message can use the name directly, because in the separated form the name is the whole argument. The usage text gains one line about the new form, as nobody would find it otherwise.

The callers I know of in the tests fill a HostOptions with an object initializer and pass it to Player.Start, so they do not depend on how arguments are read. A test should pin down that both forms of each of the three options give the same field, that a value containing an equals sign arrives whole, and that an option after an attached value is still read, for example --data=run1 --log setting both DataPath and LogToTerminal. It should also check that --data= and --log=no throw ArgumentException with the messages above.

@@ -19,7 +19,8 @@
         public const string Usage = "Options: --rest URL (the REST API's base address, default http://127.0.0.1:8000/api/v1/)\n" +
                                     "  --avatars HOST:PORT (the avatar server, default 127.0.0.1:8002)  --data FOLDER (PlayerPrefs and logs, default ./host-data)\n" +
                                     "  --debug-build (Debug.isDebugBuild: Settings has a Debug button)  --beta-build (BitAnalytics.IsBetaBuild: the beta parts)\n" +
-                                    "  --log (the game's log on the terminal instead of FOLDER/log.txt)";
+                                    "  --log (the game's log on the terminal instead of FOLDER/log.txt)\n" +
+                                    "  A value can also follow an equals sign, as in --data=FOLDER";
 
         /// <summary>The scene's value of RestApi.BaseAddressProd.</summary>
         public string RestBaseAddress = "http://127.0.0.1:8000/api/v1/";
@@ -34,19 +35,34 @@
             var options = new HostOptions();
             for (int i = 0; i < args.Length; i++)
             {
+                // "--name=value" holds its value in the same argument. Only the first '=' splits: the value may have more.
+                string name = args[i];
+                string attached = null;
+                int split = name.IndexOf('=');
+                if (split >= 0)
+                {
+                    attached = name.Substring(split + 1);
+                    name = name.Substring(0, split);
+                }
                 Func<string> value = () =>
                 {
-                    if (++i >= args.Length) throw new ArgumentException("Missing value for " + args[i - 1]);
+                    if (attached != null)
+                    {
+                        if (attached.Length == 0) throw new ArgumentException("Missing value for " + name);
+                        return attached;
+                    }
+                    if (++i >= args.Length) throw new ArgumentException("Missing value for " + name);
                     return args[i];
                 };
-                switch (args[i])
+                switch (name)
                 {
                     case "--rest": options.RestBaseAddress = value(); break;
                     case "--avatars": options.AvatarHost = value(); break;
                     case "--data": options.DataPath = value(); break;
-                    case "--debug-build": options.DebugBuild = true; break;
-                    case "--beta-build": options.BetaBuild = true; break;
-                    case "--log": options.LogToTerminal = true; break;
+                    // The switches take no value: with one attached they are unknown options.
+                    case "--debug-build" when attached == null: options.DebugBuild = true; break;
+                    case "--beta-build" when attached == null: options.BetaBuild = true; break;
+                    case "--log" when attached == null: options.LogToTerminal = true; break;
                     default: throw new ArgumentException("Unknown option " + args[i]);
                 }
             }
